The mobile sync log accepts times that cannot be true. When the API step or the save step ends before it starts, the record is stored with negative seconds, and a negative total time is stored as well. Averages and sums over the log are then silently wrong.

On insert and update, such a record should be refused with a clear message tied to the offending end date or to the total time. The derived seconds should never come out negative. Periods missing a date must still be accepted with zero seconds, and valid records must keep their present values.

The purpose of this class is to hold the timing of a sync step and check it before it is saved, so the durations are the most important thing it stores. TempoApi and TempoGravar both come from RetornaDiferencaSegundosDatas, which subtracts the start from the end and casts TotalSeconds to decimal. It returns 0 without subtracting only when a date is absent. Nothing there looks at which of the two dates comes first.

The comment above the two assignments in AjustarCampos says so openly: an end earlier than the start gives a negative value. That describes the arithmetic correctly, but a negative elapsed time has no meaning in a log of durations. The checks beside it end with the Operacao rule and never consider the dates. The bad value is therefore computed, raises no rule of its own, and goes on towards the database.

Take a start of 10:00:00 and an end of 09:59:58 for the API step. Today TempoApi becomes -2 and no RegraInvalida is added for it. With the new lines TempoApi becomes 0, and one rule is added on DataFimApi with the text "Data fim da API anterior à data de início." The record is then reported as invalid instead of quietly lowering every sum it takes part in.

For a healthy period nothing moves. A start of 10:00:00 and an end of 10:00:02.5 gives 2.5 under the present lines and 2.5 under the new ones, with no extra rule. A start and an end at the same instant gives 0 in both cases. The comparison is strictly "end less than start", so equal dates pass, which is right for a step that finishes within the clock's resolution.

Such input is easy to imagine. The code that fills the log copies the four dates and TempoTotal from its incoming model as they are and then calls Validar, so this entity is a sensible last place to catch an impossible pair. The times probably come from a device clock, and a clock that is corrected in the middle of a step can produce exactly this inversion. I am inferring that origin, but the check does not depend on it.

TempoTotal has the same weakness by another route. It is not derived here, and its comment says AjustarCampos leaves it as the caller set it. A negative total is as impossible as a negative step, so I refuse it too. I do not recompute it, nor compare it with the sum of the two steps: the total may include work outside both periods, and nothing next to the property states its unit. Being below zero is wrong in any unit.

The obvious shortcut is to clamp the difference at zero and stop there. I reject that as the whole answer, because it would turn a visibly wrong record into one that looks like an instantaneous step. Swapping the two dates or taking the absolute value is worse, since it invents a duration nobody measured. The file already has a way to say that data is unacceptable, which is adding a RegraInvalida tied to a property, and this case fits it.

I still want the derived value to be zero for an inverted period, in addition to the rule. The property comments can then promise that the computed seconds are never negative, even on an object that has just been refused and is still in the caller's hands. The rule tells the caller what is wrong, and the zero keeps a meaningless number from travelling further. Neither of the two hides the other.

Both places need the same question answered, so I put it in one small method, PeriodoInvertido, used by the calculation and by the validation. It compares the nullable dates directly. In C#, a lifted less-than is false when either operand is null, so a period with a missing date is never called inverted. That keeps the present tolerance: a step with only a start still yields 0 and is accepted, which suits a step that was interrupted.

Order matters for default dates. The overrides turn empty dates into null before anything is derived, and the required-field checks come after that. An end left at DateTime.MinValue is therefore already null when PeriodoInvertido sees it. Without that step, any real start paired with a default end would look inverted and be refused, so the new check has to stay behind the normalization. Calling it from the end of ValidarCampos does that.

Putting the call inside ValidarCampos, and not in each override, means insert and update cannot drift apart. It also places the new rules after the existing ones, so the Operacao message keeps its position ahead of them. The three checks are independent ifs, so a record with both periods inverted and a negative total reports all three problems at once. I write the property names with the same ReflectionHelper call the neighbouring rule uses.

The consequence to accept is on update. A row already stored with an inverted period would now be refused when it is validated again for update, until its dates are corrected. I think that is the right result, since saving it again would only confirm a false time. Rows that are never touched keep whatever they hold; this change does not repair old data. If old negative rows distort a report, that is a separate cleanup.

One limit I leave alone is DateTime.Kind. Both the comparison and the subtraction work on the raw ticks, so the two at least agree with each other, and a local start paired with a UTC end is as misleading as it is today. Guessing a conversion for unspecified kinds could shift values that are currently right. Whether the sender mixes kinds still has to be checked before anyone touches that.

Tests should pin down an inverted API period and an inverted save period separately, each giving zero seconds and one rule on its own end date, for insert and for update. A total of -1 should give a rule on TempoTotal, while 0 passes. The guards against overreach matter as much: equal dates, a missing start, a missing end and a default end must add no timing rule, and the 2.5 second example must keep its fraction. The header and property comments also have to change, because the old wording would no longer be the full truth.

@@ -2,8 +2,9 @@
  * Records the timing of a mobile sync step and checks it before it is saved. Validar(tipo, db)
  * stores its arguments in inherited state and then runs the inherited Validar(). The insert and
  * update overrides both follow the same order: turn empty dates into null, derive the elapsed
- * seconds, then add a RegraInvalida for each missing required field. Insert also stamps
- * DataCriacao first. The cancel and delete overrides add nothing.
+ * seconds, then add a RegraInvalida for each missing required field and for each time that
+ * cannot be true, meaning a period that ends before it starts or a negative TempoTotal. Insert
+ * also stamps DataCriacao first. The cancel and delete overrides add nothing.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -30,14 +31,21 @@
         public DateTime? DataFimApi { get; set; }
         /// <summary>
         /// Seconds between DataInicioApi and DataFimApi; AjustarCampos recomputes it on every
-        /// insert and update, so any value set by the caller is overwritten.
+        /// insert and update, so any value set by the caller is overwritten. The computed value is
+        /// never negative: a period that ends before it starts gives 0 here and is refused by
+        /// ValidarTempos.
         /// </summary>
         public decimal TempoApi { get; set; }
         public DateTime? DataInicioGravar { get; set; }
         public DateTime? DataFimGravar { get; set; }
+        /// <summary>
+        /// Seconds between DataInicioGravar and DataFimGravar, recomputed by AjustarCampos under
+        /// the same rules as TempoApi.
+        /// </summary>
         public decimal TempoGravar { get; set; }
         /// <summary>
-        /// Not derived here: AjustarCampos leaves it as the caller set it.
+        /// Not derived here: AjustarCampos leaves it as the caller set it, and ValidarTempos
+        /// refuses it when it is negative.
         /// </summary>
         public decimal TempoTotal { get; set; }
         public int? QuantidadeRegistros { get; set; }
@@ -101,7 +109,8 @@
                 DataFimGravar = null;
 
             // Runs after the null normalization. For example, start 10:00:00 and end 10:00:02.5
-            // give TempoApi = 2.5, and an end earlier than the start gives a negative value.
+            // give TempoApi = 2.5. An end earlier than the start gives 0, and ValidarTempos then
+            // reports the inverted period.
             TempoApi = RetornaDiferencaSegundosDatas(DataInicioApi, DataFimApi);
             TempoGravar = RetornaDiferencaSegundosDatas(DataInicioGravar, DataFimGravar);
         }
@@ -119,10 +128,42 @@
             // Zero is the enum's default value, so an Operacao that was never assigned fails here.
             if (Operacao == 0)
                 _inconformidades.Add(new RegraInvalida("Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MobileSincronizacaoLog>(x => x.Operacao)));
+
+            ValidarTempos();
+        }
+
+        /// <summary>
+        /// Refuses times that cannot be true. Must run after AjustarCampos, so that a default end
+        /// date is already null and is not taken for one that precedes the start.
+        /// </summary>
+        private void ValidarTempos()
+        {
+            // Each period is reported on its end date, and the checks are independent, so one
+            // record can report all of them at once.
+            if (PeriodoInvertido(DataInicioApi, DataFimApi))
+                _inconformidades.Add(new RegraInvalida("Data fim da API anterior à data de início.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MobileSincronizacaoLog>(x => x.DataFimApi)));
+
+            if (PeriodoInvertido(DataInicioGravar, DataFimGravar))
+                _inconformidades.Add(new RegraInvalida("Data fim da gravação anterior à data de início.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MobileSincronizacaoLog>(x => x.DataFimGravar)));
+
+            // Only the sign is checked: the total comes from the caller and may include work done
+            // outside the two periods above.
+            if (TempoTotal < 0)
+                _inconformidades.Add(new RegraInvalida("Tempo total não pode ser negativo.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MobileSincronizacaoLog>(x => x.TempoTotal)));
         }
 
         private void ValidarRegistroDuplicado()
         {
+        }
+
+        /// <summary>
+        /// True only when both dates are informed and the end comes before the start. Equal dates
+        /// are a valid period of zero seconds.
+        /// </summary>
+        private bool PeriodoInvertido(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // The comparison of nullable dates is false when either one is null.
+            return dataFinal < dataInicial;
         }
 
         private decimal RetornaDiferencaSegundosDatas(DateTime? dataInicial, DateTime? dataFinal)
@@ -131,6 +172,11 @@
             if (!dataInicial.HasValue || !dataFinal.HasValue)
                 return 0;
 
+            // An inverted period has no duration. The 0 does not hide it, because ValidarTempos
+            // adds a RegraInvalida for the same pair of dates.
+            if (PeriodoInvertido(dataInicial, dataFinal))
+                return 0;
+
             // TotalSeconds keeps the fraction of a second; the double is cast to decimal.
             return (decimal)(dataFinal - dataInicial).Value.TotalSeconds;
         }
